The task field of a transaction offers the entered Gantt nodes in its drop-down and says it accepts text, yet every string is turned down, even one that is exactly the name of a listed task. Typing a task name should select that task. Surrounding spaces should not matter, and a difference in case should be forgiven unless another task fits the text exactly. When several tasks fit equally well, the user should be told the name is ambiguous rather than get an arbitrary one. Unknown or blank text should be refused with the same message as now.

CanConvertFrom answers true for string, and its comment says why: typed text is let through to ConvertFrom, where it is rejected. So the converter promises something it never does. In ConvertFrom the string branch casts the context's instance to a Transaction and its parent to a Project, stores that in a local nobody reads, and then unconditionally throws "cannot find equivalent method". The empty catch swallows it, and the ArgumentException below is the only possible outcome for a string.

What is missing is the lookup that the cast to Project seems to have been heading for. The data is already at hand, because GetStandardValues follows the same path from the transaction to its parent project and on to gantt.Grid.GridStructure, and hands the result of GridNodesEntered to the drop-down. Whatever is offered there is a legitimate value for the field, so a typed name should resolve against precisely that collection and return one of its elements.

I want both paths to read the list through one expression, otherwise the drop-down and the typed text could drift apart. I therefore move the navigation into a small private method, NodesEntered, that returns an ICollection. The StandardValuesCollection constructor takes an ICollection, so the present result already converts to that type and GetStandardValues receives the same elements in the same order. A parent that is not a Project still fails the cast inside the try of GetStandardValues, since the helper lets the exception pass. I could have called GetStandardValues from ConvertFrom instead, but according to the header it shows a message and gives a null list on failure, so a rejected string would then bring up an extra message box.

The name to compare with should be the text the user sees. I do not know which property of a node holds its name, and I do not need to: the converter's own ConvertToString gives the text for a value, and the property grid probably uses the same route to label the entries. That keeps the matching independent of the node class. If a node type had no useful text, the drop-down would probably be just as unhelpful, and identical texts would end up as ambiguous rather than as a wrong pick.

For the comparison I trim both sides, because a stray space around typed text carries no intent, and trimming only the typed side would make a node whose own name ends in a space unreachable. I collect two groups: ordinal equals, and those equal only when case is ignored. The exact group wins if it has anything in it. This way a project with both "Stage 1" and "STAGE 1" still lets the user reach either by typing it precisely, while "stage 1" works in the ordinary case where only one such task exists.

Two nodes with the same text are a realistic case in a Gantt grid, where the same step may recur under different phases. Taking the first would silently attach the transaction to a task the user may not have meant. So more than one match raises an ArgumentException with its own wording, "More than one task is named", followed by the typed text in quotes. It is the same exception type as today, so it travels through the same outer catch that shows the message and rethrows. The limitation remains that such a task cannot be chosen by name alone; today no task can be, so nothing is lost.

Blank text deserves an explicit decision. It might be read as a wish to clear the task, but whether a transaction may be without one is a question for the model, and today blank text is refused. I return no matches for it up front, which also stops it from matching a node with an empty name. It then falls through to the existing "Can not convert" message.

I keep the swallowing catch around the lookup on purpose. Now, a missing context or a parent of another type is absorbed there and the caller gets the ArgumentException quoting the text. If I let a cast error or a null reference escape instead, the same bad input would produce a different exception. Starting from an empty list of matches means a failed lookup simply counts as no match, so the outcome in that situation is unchanged, including the odd word Account in the text, which I leave alone.

Concretely, take a project whose entered nodes read "Stage 1" and "Stage 2". Typing "Stage 1" currently throws "Can not convert 'Stage 1' to type Account"; afterwards it returns the first node, and so does " stage 1 ". Typing "Stage 3" throws the same message before and after. If the nodes were "Stage 1" and "STAGE 1", then "stage 1" would give "More than one task is named 'stage 1'", whereas "STAGE 1" would return the second node.

The header, the remark in CanConvertFrom and the summary on ConvertFrom all state that strings never convert, so they have to be reworded along with the code. A test should pin down that the returned object is the very instance from the list and not a copy, that an exact match beats one differing in case, that duplicates and blank text throw ArgumentException, and that a parent which is not a Project still ends in the old message. Because failures open a message box, those cases need some way to dismiss it. It also remains to be checked that the setter of the task property takes the node as the drop-down supplies it, which is probably so.

@@ -1,10 +1,13 @@
 /*
  * Type converter for a transaction's task field in the property grid. Its drop-down lists the grid
  * nodes entered in the parent project's Gantt grid, and it reports that strings can be converted.
- * ConvertFrom never produces a value from a string; other source types go to the base
- * TypeConverter. Failures while building the list show a message and give a null list.
+ * ConvertFrom turns a typed task name into the matching node of that list; other source types go
+ * to the base TypeConverter. Failures while building the drop-down list show a message and give a
+ * null list.
  */
 using System;
+using System.Collections;
+using System.Collections.Generic;
 using System.ComponentModel;
 
 using System.Drawing.Design;
@@ -23,7 +26,7 @@
         {
             try
             {
-                // Accepting strings lets typed text reach ConvertFrom, where it is rejected.
+                // Accepting strings lets typed text reach ConvertFrom, which looks up the task.
                 if (t == typeof(string))
                     return (true);
                 else
@@ -42,9 +45,8 @@
             {
 
      
-                // Path is Transaction, then parent cast to Project, then gantt.Grid.GridStructure;
-                // a parent that is not a Project fails the cast and lands in the catch.
-                return new StandardValuesCollection(MireNix.Views.Extension.GridNodesEntered(((Project)((Model.Transaction)context.Instance).parent).gantt.Grid.GridStructure));
+                // A parent that is not a Project fails the cast and lands in the catch.
+                return new StandardValuesCollection(NodesEntered(context));
             }
             catch (Exception ex)
             {
@@ -57,8 +59,8 @@
 
 
         /// <summary>
-        /// A string value never converts here: the inner exception is swallowed and an
-        /// ArgumentException follows, which the outer catch shows as a message and rethrows.
+        /// A string converts to the one entered node of that name. No match, or several, ends in
+        /// an ArgumentException, which the outer catch shows as a message and rethrows.
         /// </summary>
         public override object ConvertFrom(ITypeDescriptorContext context, System.Globalization.CultureInfo culture,
       object value)
@@ -67,13 +69,18 @@
             {
                 if (value is string)
                 {
+                    List<object> matches = new List<object>();
                     try
                     {
-                        Project p = (Project)((Model.Transaction)context.Instance).parent;
-                        throw new Exception("cannot find equivalent method");
+                        matches = NodesNamed(context, culture, (string)value);
                     }
                     catch
                     { }
+                    // A failed lookup leaves no matches, so the text is rejected below.
+                    if (matches.Count == 1)
+                        return matches[0];
+                    if (matches.Count > 1)
+                        throw new ArgumentException("More than one task is named '" + (string)value + "'");
                     // The message quotes the typed text, e.g. "Can not convert 'Stage 1' to type
                     // Account".
                     throw new ArgumentException("Can not convert '" + (string)value + "' to type Account");
@@ -91,6 +98,38 @@
             }
         }
 
+        // Path is Transaction, then parent cast to Project, then gantt.Grid.GridStructure.
+        private static ICollection NodesEntered(ITypeDescriptorContext context)
+        {
+            return MireNix.Views.Extension.GridNodesEntered(((Project)((Model.Transaction)context.Instance).parent).gantt.Grid.GridStructure);
+        }
+
+        /// <summary>
+        /// Entered nodes whose text equals the given one, ignoring surrounding spaces. Nodes that
+        /// differ in case only count when no node fits exactly. Blank text matches nothing.
+        /// </summary>
+        private List<object> NodesNamed(ITypeDescriptorContext context, System.Globalization.CultureInfo culture, string text)
+        {
+            List<object> exact = new List<object>();
+            List<object> otherCase = new List<object>();
+            string wanted = text.Trim();
+            if (wanted.Length == 0)
+                return exact;
+
+            foreach (object node in NodesEntered(context))
+            {
+                string name = ConvertToString(context, culture, node);
+                if (name == null)
+                    continue;
+                name = name.Trim();
+                if (string.Equals(name, wanted, StringComparison.Ordinal))
+                    exact.Add(node);
+                else if (string.Equals(name, wanted, StringComparison.CurrentCultureIgnoreCase))
+                    otherCase.Add(node);
+            }
+            return (exact.Count > 0 ? exact : otherCase);
+        }
+
 
     }
 }
